The sync test's last step claims to prove that the version stamp only advances after a successful download, but it does not. If a failed download recorded the new stamp, the retry with that stamp would be skipped as a repeat, and the stamp would still read "6", so the test would pass anyway. The failure case should show that nothing changed, and the retry should show that it really fetched. The refused-token case also never checks the schedule file. The client server setting should be restored even when that part of the test fails.

The test runs one tracker through four situations in sequence. The first sync with a new stamp downloads. The second reuses the stamp. The third uses a bad token. The last breaks the server address and then retries. The first two steps are checked well: the first compares the local schedule file with the server's content, and the second rewrites the server's Schedule.json to "[]" and shows the local file is untouched. The last two steps lean almost entirely on CurrentVersionStamp, and that is where the test stops proving what its comments say.

Take the download failure. ClientServer is pointed at port 1 and SyncFile is called with "6". The setting is then put back and SyncFile is called again with "6". The only assertion that follows is that CurrentVersionStamp equals "6". Suppose the tracker had a bug and stored "6" before the download, or stored it despite the failure. Then the second call would see "6" as the stamp it already has, skip the download, and CurrentVersionStamp would still be "6". The assertion passes in both the correct and the broken case. The comment says the retry succeeds and that this shows the stamp advances only after success, but nothing checks that the retry fetched anything.

The evidence is already set up, because the server has been serving "[]" since the repeated-stamp step. A retry that really downloads must leave the local schedule at "[]". A retry that is skipped leaves it at the original one-entry array. Asserting "[]" after the retry is what separates the two cases. Asserting right after the failed call that the stamp is still "5" and the file still holds the old schedule pins the failure side directly.

Here are the values. With a correct tracker, the failed call leaves the stamp at "5" and the file at the one-entry array. The retry then gives "6" and "[]". With the broken tracker I described, the failed call already shows "6", so the new "5" check fails at once. Even without that check, the retry would leave the one-entry array on disk, so the "[]" check fails. Today both versions pass.

The refused-token step has a smaller gap of the same kind. It checks the stamp and the size of the required-file list, but not the schedule file. Since the server is serving "[]" at that point, a tracker that fetched the schedule before the token was rejected would overwrite the local file and go unnoticed. One more comparison against the original array closes that gap. While I am in that area, I also want the repeated-stamp step to assert that the stamp is still "5". The following step assumes it, and stating it keeps a failure from being reported one step too late.

The setting handling is a real hazard once assertions sit between the two assignments. Right now ClientServer is set to the dead address and only restored after the next statement. If I put assertions after the failed call and one of them fails, or if SyncFile throws, the process-wide setting keeps pointing at port 1. Every later test that reads it would then fail for an unrelated reason. Wrapping the failing call and its checks in try/finally, with the restore in the finally block, keeps the failure local. Moving the restore earlier would not help, because the checks have to run after the failed call, and the address only matters for that one call.

I considered checking RefreshSchedule after the retry instead of the file contents. It was already set true by the first sync, and nothing in the test resets it, so it cannot tell a new download from an old one. The file contents are the unambiguous signal. I also leave out any new assertion on the required-file count after the retry. The content list is unchanged, so it probably stays at 2, but that depends on merge details I would rather not pin here.

The header comment gets a short addition saying the test also checks that the local schedule file changes only when a download with a new stamp succeeds. The comment above the failure block is reworded to explain why the restore sits in a finally block. The comment after the retry is reworded to say that the retry fetches the empty schedule and why that matters. The existing assertions all stay as they are; only new ones are added.

No production code changes. The tracker is still given the same schedule location, ScheduleManager and RequiredFileManager before the first sync, and the calls to SyncFile keep their arguments.

@@ -2,7 +2,8 @@
  * Runs ChangeTrackerManager.SyncFile against the stub server, which serves Schedule.json and
  * ScheduleContent.json from its data folder. The tracker must be given the same schedule location,
  * ScheduleManager and RequiredFileManager before the first sync. The test checks a new version
- * stamp, a repeated stamp, a refused token and a failed download.
+ * stamp, a repeated stamp, a refused token and a failed download, and that the local schedule file
+ * changes only when a download with a new stamp succeeds.
  */
 using System.IO;
 using System.Linq;
@@ -52,22 +53,37 @@
                 // The stamp is the same, so the server's new empty schedule is not fetched and the
                 // local file stays as it was.
                 Assert.Equal("[{\"ScheduleID\":1,\"PlaylistID\":42}]", File.ReadAllText(scheduleLocation));
+                Assert.Equal("5", tracker.CurrentVersionStamp);
 
                 tracker.SyncFile(false, "6", "not-the-token", TestPlayer.HardwareKey, TestPlayer.AuthCode);
                 Assert.Equal("5", tracker.CurrentVersionStamp);
                 // A refused token leaves both the stamp and the required-file list as they were.
                 Assert.Equal(2, requiredFiles.RequiredFileList.Count);
+                // The server now serves an empty schedule, but a refused token must not fetch it.
+                Assert.Equal("[{\"ScheduleID\":1,\"PlaylistID\":42}]", File.ReadAllText(scheduleLocation));
 
                 string server = Properties.Settings.Default.ClientServer;
-                // Nothing listens on port 1, so this download fails. The setting is restored
-                // before the retry.
-                Properties.Settings.Default.ClientServer = "http://127.0.0.1:1";
+                // Nothing listens on port 1, so this download fails. The setting is restored in a
+                // finally block, so a failing check or an exception from the sync cannot leave the
+                // unreachable address behind for other tests.
+                try
+                {
+                    Properties.Settings.Default.ClientServer = "http://127.0.0.1:1";
+                    tracker.SyncFile(false, "6", player.Server.Token, TestPlayer.HardwareKey, TestPlayer.AuthCode);
+                    // The failed download must neither advance the stamp nor touch the local schedule.
+                    Assert.Equal("5", tracker.CurrentVersionStamp);
+                    Assert.Equal("[{\"ScheduleID\":1,\"PlaylistID\":42}]", File.ReadAllText(scheduleLocation));
+                }
+                finally
+                {
+                    Properties.Settings.Default.ClientServer = server;
+                }
                 tracker.SyncFile(false, "6", player.Server.Token, TestPlayer.HardwareKey, TestPlayer.AuthCode);
-                Properties.Settings.Default.ClientServer = server;
-                tracker.SyncFile(false, "6", player.Server.Token, TestPlayer.HardwareKey, TestPlayer.AuthCode);
-                // The retry with the same stamp "6" succeeds, which shows that the stamp advances
-                // only after a download succeeds.
+                // The retry with the same stamp "6" fetches the server's empty schedule. Had the
+                // failed attempt recorded "6", the retry would have been skipped as a repeated
+                // stamp and the old schedule would still be on disk.
                 Assert.Equal("6", tracker.CurrentVersionStamp);
+                Assert.Equal("[]", File.ReadAllText(scheduleLocation));
             }
         }
     }
